When the upload step of a FOVEA publish fails, the whole run is thrown away. A rejected PUT, a dropped connection or a timed-out request ends the command, and the temp folder is deleted. The user then has to export, validate, save the source copy and package everything again just to retry a network step. Scripted runs fail on the first transient hiccup.

A failed upload should be retryable without rebuilding the package, each time with a fresh upload URL. Interactive users should be asked whether to try again. Scripted runs should retry a few times on their own, with growing pauses, before giving up.

Right now the last stage of RunCommand requests a presigned URL through WaitWithUiPump and GetPutUrlAsync. It then builds an ActionProgress<long> that maps sent bytes to the 40–60 part of the bar and calls PutRequest once. If PutRequest returns false, the command returns Result.Failure straight away. If the URL request or the PUT throws, WaitWithUiPump rethrows the task's own exception, and the outer catch prints "Publish failed: …". Either way the finally block closes the dialog and deletes destPath recursively, so the zip that took the whole export to build is gone.

The cost is lopsided. Everything before the upload is deterministic local work that succeeded: GLB export, material validation with a possible user prompt, the optional .3dm copy, metadata, properties and the zip. Only the upload talks to the network, and it is the one step likely to fail for reasons that go away on their own. A single false from PutRequest should not force the user to rerun the command from the dialog.

I want the retry to happen inside the existing try, while the zip is still on disk, so the finally cleanup still runs exactly once at the end. I loop around the URL request and the PUT only. Each attempt asks the service for a new URL. The previous one may have expired, or may be tied to a partial upload the server has rejected, so reusing it could make every retry fail the same way. The packaging code stays untouched.

To keep the change small, I leave the uploadProgress lambda where it is. It already closes over lastPercent, uploadBase, zipSize and progress. The lambda itself does not change. What moves is the "Requesting upload URL…" message, the URL fetch and the "Uploading package…" message, which go into the loop and a helper. Before each attempt I reset lastPercent to -1 and set the bar back to uploadBase. Otherwise a retry that starts at 0 % would be suppressed by the percent == lastPercent check for as long as its percentage matched the last one shown, and the bar would sit wherever the failed attempt left it. The previous attempt's task has completed by the time the reset happens, since WaitWithUiPump only returns after completion, so nothing else is writing lastPercent.

The single attempt lives in a static helper, TryUploadPackage. It returns null on success and a short reason string on failure. The reason is "the service returned no upload URL" for an empty URL, "the server rejected the upload" when PutRequest returns false, the HttpRequestException message (plus its inner message, in the same style as the outer catch) for network errors, and "the request timed out" for TaskCanceledException, which is probably what the HTTP layer raises on timeout. Any other exception still propagates to the outer catch unchanged. That keeps genuine bugs, such as a missing zip or an argument error, from being turned into an endless retry prompt. System.Net.Http is already imported, so HttpRequestException needs no new using.

The empty-URL guard is new behaviour. Today an empty or null URL would be handed to PutRequest and would probably throw there. Treating it as a retryable failure with a clear reason is better than a confusing exception message, and it fits the loop naturally.

Whether to go again is decided by a second helper, ShouldRetryUpload, and it splits on RunMode the same way the material check does. In an interactive run I hide the progress dialog, show a Yes/No MessageBox that names the failure reason and asks "Try again?", and show the dialog again only on Yes. That mirrors the material-warning prompt just above, including the reason for hiding: the modeless dialog would otherwise sit on top of the question. There is no cap in interactive mode, because the user decides every time.

A scripted run cannot be asked anything. It retries on its own up to MaxScriptedUploadAttempts, which is 3. Before each retry it pauses for ScriptedRetryDelayMs times the number of the failed attempt, which is 2000 ms times the attempt. The pause uses WaitWithUiPump on Task.Delay(...).ContinueWith(_ => true), so Rhino's message loop keeps running and the dialog repaints while it shows "Upload failed, retrying in N s…". I reuse WaitWithUiPump instead of Thread.Sleep because sleeping on this thread would freeze the very dialog the rest of the file works to keep alive. Its doc comment gets a sentence saying it now also serves these pauses.

I considered re-requesting the URL only when the PUT fails and keeping it otherwise. I considered retrying only on false and not on exceptions. I dropped both. Treating the URL fetch and the PUT as one unit keeps the loop simple, and exceptions are the more common transient case. I also considered retrying silently in interactive mode too. But a user watching the dialog should get a say, especially if the failure is a real rejection that will repeat.

Take a scripted run where PutRequest returns false twice and then true. Today the first false returns Result.Failure, and the history shows only the earlier lines with nothing about the upload. After the change, the history shows "Upload attempt 1 failed: the server rejected the upload". Then comes a 2-second pause, attempt 2 fails with the same line, a 4-second pause follows, and attempt 3 succeeds. The bar runs 40→60, resets to 40 twice, and the command finishes with "Publishing finished." and Result.Success.

If all three scripted attempts fail, the third failure is logged and ShouldRetryUpload returns false because attempt >= 3. The command then prints "Publish failed: the package could not be uploaded." and returns Result.Failure, and the finally block cleans up as before. In an interactive run where the first PUT throws an HttpRequestException saying the connection was reset, the user now gets the prompt with that message instead of a bare "Publish failed: …" line. Answering No gives the same final failure line and Result.Failure.

Callers see a few things. An upload failure no longer ends the command immediately. The network exceptions of the upload stage no longer reach the outer catch, so their "Publish failed: <message>" line becomes per-attempt "Upload attempt N failed: …" lines plus the one final line. The "Requesting upload URL…" and "Uploading package…" messages on retries carry an "(attempt N)" suffix, though the per-percent upload messages do not. PutRequest, its two overloads and TryComputeCommonBottomCenterBBoxXY keep their signatures and behaviour, so the upload tests and the bounding-box tests are unaffected. The header comment needs a sentence on the retry, and the comment that said a fault "lands in the catch below" goes away with the line it described.

A test should pin down that a scripted run against an endpoint that rejects twice and then accepts ends in Result.Success, with exactly two failure lines. It should also check that three rejections end in Result.Failure after three URL requests, not one. A third case should check that the temp folder is gone in both outcomes.

@@ -2,7 +2,9 @@
  * Publishes the Rhino document, or only its selection, to FOVEA. It reads settings from
  * FoveaExportDialog and exports a GLB into a new temp folder named by a GUID. It then checks the
  * GLB's materials, can save a .3dm copy, writes metadata and properties JSON, zips them and
- * uploads the zip by HTTP PUT to a URL fetched from a service. A modeless PublishProgressDialog is
+ * uploads the zip by HTTP PUT to a URL fetched from a service. A failed upload is retried with a
+ * fresh URL, after asking the user in an interactive run or automatically a few times in a
+ * scripted one, so the package is not rebuilt. A modeless PublishProgressDialog is
  * changed only through Ui.Invoke, while RhinoApp.Wait in Step and WaitWithUiPump keeps Rhino's
  * message loop running. The finally block always closes the dialog and deletes the temp folder.
  */
@@ -40,6 +42,13 @@
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "RhinoToFOVEA";
 
+        // A scripted run cannot be asked whether to retry, so it gives up after this many
+        // upload attempts; an interactive run asks after every failure instead.
+        private const int MaxScriptedUploadAttempts = 3;
+
+        // Pause before an automatic retry, multiplied by the number of the failed attempt.
+        private const int ScriptedRetryDelayMs = 2000;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // If this yields a null or blank name, the dialog falls back to "Model"; the name only
@@ -218,19 +227,13 @@
                 progressValue += 20;
                 Step(progress, progressValue);
 
-                Ui.Invoke(() => progress.SetMessage("Requesting upload URL…"));
-
-                // Blocks until the service returns the presigned URL, pumping messages meanwhile;
-                // a fault is rethrown and lands in the catch below.
-                string url = WaitWithUiPump(RhinoToFOVEA.AvailServicesApiUtility.GetPutUrlAsync(FOVEAConvertorType.GLB_TO_RPC.ToString()));
                 // Drive the bar from the actual upload progress, reported from the HTTP task.
                 long zipSize = new FileInfo(zipPath).Length;
-                // Here this is 40, so the upload moves the bar from 40 to 60.
+                // Here this is 40, so each upload attempt moves the bar from 40 to 60.
                 int uploadBase = progressValue;
                 // Remembers the last whole percent shown, so many byte reports within one percent
-                // cause only one UI update.
+                // cause only one UI update; it is reset before every attempt.
                 int lastPercent = -1;
-                Ui.Invoke(() => progress.SetMessage("Uploading package…"));
                 var uploadProgress = new ActionProgress<long>(sent =>
                 {
                     // An empty zip would divide by zero, so reports are ignored.
@@ -250,8 +253,29 @@
                         progress?.SetValue(uploadBase + (int)(20L * percent / 100));
                     });
                 });
-                if (!PutRequest(url, zipPath, uploadProgress))
-                    return Result.Failure;
+                // The zip stays on disk until the finally block, so a retry repeats only the URL
+                // request and the upload, never the export or the packaging.
+                for (int attempt = 1; ; attempt++)
+                {
+                    string suffix = attempt > 1 ? $" (attempt {attempt})" : string.Empty;
+                    lastPercent = -1;
+                    Ui.Invoke(() =>
+                    {
+                        progress?.SetValue(uploadBase);
+                        progress?.SetMessage("Requesting upload URL…" + suffix);
+                    });
+
+                    string failure = TryUploadPackage(zipPath, uploadProgress, progress, suffix);
+                    if (failure == null)
+                        break;
+
+                    RhinoApp.WriteLine($"Upload attempt {attempt} failed: {failure}");
+                    if (!ShouldRetryUpload(mode, attempt, failure, progress))
+                    {
+                        RhinoApp.WriteLine("Publish failed: the package could not be uploaded.");
+                        return Result.Failure;
+                    }
+                }
                 // Sets the bar to its end value of 60 whatever the last reported percent was.
                 progressValue += 20;
                 Step(progress, progressValue, "Finishing…");
@@ -314,6 +338,78 @@
         }
 
         /// <summary>
+        /// Makes one upload attempt: requests a fresh presigned URL, since an earlier one may have
+        /// expired, and PUTs the zip to it. Returns null on success, or a short reason when no URL
+        /// comes back, the upload is rejected or the network fails; other exceptions propagate.
+        /// </summary>
+        static string TryUploadPackage(string zipPath, IProgress<long> uploadProgress, PublishProgressDialog progress, string suffix)
+        {
+            try
+            {
+                // Blocks until the service returns the presigned URL, pumping messages meanwhile.
+                string url = WaitWithUiPump(RhinoToFOVEA.AvailServicesApiUtility.GetPutUrlAsync(FOVEAConvertorType.GLB_TO_RPC.ToString()));
+                if (string.IsNullOrEmpty(url))
+                    return "the service returned no upload URL";
+
+                Ui.Invoke(() => progress?.SetMessage("Uploading package…" + suffix));
+                return PutRequest(url, zipPath, uploadProgress) ? null : "the server rejected the upload";
+            }
+            catch (HttpRequestException ex)
+            {
+                return ex.InnerException == null
+                    ? ex.Message
+                    : ex.Message + " (" + ex.InnerException.Message + ")";
+            }
+            catch (TaskCanceledException)
+            {
+                return "the request timed out";
+            }
+        }
+
+        /// <summary>
+        /// Decides whether to try the upload again. An interactive run asks the user, with the
+        /// progress dialog hidden meanwhile; a scripted run retries on its own until
+        /// MaxScriptedUploadAttempts is reached, pausing longer after each failure.
+        /// </summary>
+        static bool ShouldRetryUpload(RunMode mode, int attempt, string failure, PublishProgressDialog progress)
+        {
+            if (mode != RunMode.Interactive)
+            {
+                if (attempt >= MaxScriptedUploadAttempts)
+                    return false;
+
+                int delay = ScriptedRetryDelayMs * attempt;
+                Ui.Invoke(() => progress?.SetMessage($"Upload failed, retrying in {delay / 1000} s…"));
+                WaitWithUiPump(Task.Delay(delay).ContinueWith(_ => true));
+                return true;
+            }
+
+            Ui.Invoke(() =>
+            {
+                // Hidden for the same reason as during the material prompt.
+                if (progress != null)
+                    progress.Visible = false;
+            });
+
+            var answer = MessageBox.Show(
+                RhinoEtoApp.MainWindow,
+                "Uploading the package to FOVEA failed:\n\n" + failure + "\n\nTry again?",
+                "Publish to FOVEA",
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Warning);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            Ui.Invoke(() =>
+            {
+                if (progress != null)
+                    progress.Visible = true;
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Saves a .3dm copy with no prompts and render meshes included; UpdateDocumentPath is
         /// false, so the open document keeps its own file path. The options object is disposed on
         /// exit.
@@ -371,7 +467,8 @@
         /// <summary>
         /// Polls the task every 50 ms and processes Windows messages between polls, so the modeless
         /// dialog stays responsive on this thread. GetResult returns the value or rethrows the
-        /// task's own exception rather than an AggregateException.
+        /// task's own exception rather than an AggregateException. Also used for the pause before
+        /// an automatic upload retry.
         /// </summary>
         private static T WaitWithUiPump<T>(Task<T> task)
         {
